The SIP password expiry is misjudged on some devices. The date text in the response is read with the device's own culture, so a phone using a different calendar can place the expiry centuries away or fail to read it. The validity check also compares local clock times, so around the end of daylight saving a password can count as expired while it still has time left, or the reverse. The same response should give the same expiry moment on every device, and validity should follow real elapsed time. The expiry callers read should remain in local time.

The expiry goes through two steps, and both lean on device settings. `DateTime.Parse` is called with only the text, so it uses the current culture, and that culture brings its own date order and calendar. Then `IsValid` compares `DateTime.Now` with `PasswordExpires`, which is a comparison of two wall-clock readings and not of two moments. The server means one instant, but the result depends on the phone's region and on whether its clock has just been put back.

The calendar case is the more damaging. Take the text "2015-06-30 12:00:00 +00:00" on a device whose culture is Thai with the Buddhist calendar. The present call can take 2015 as a Buddhist year, which is 1472 in the Gregorian calendar, so `IsValid` returns false for a password that has only just been issued. A culture whose calendar has no such year would make the parse throw instead, and the response would be rejected. With the invariant culture the year is 2015 everywhere, and the password is valid until noon UTC on that day.

The clock case needs a particular hour but is just as real. In New York on 1 November 2015, clocks go from 02:00 back to 01:00. Suppose the expiry is "2015-11-01 06:10:00 +00:00", which is 01:10 standard time, and the check runs at 05:30 UTC, when the wall clock shows 01:30 daylight time. Today 01:30 is compared with 01:10 and the password counts as expired with forty minutes left. In UTC, 05:30 is before 06:10 and the answer is true. Swapping the two moments gives the opposite mistake today, and UTC settles that as well.

For the parse I pass `CultureInfo.InvariantCulture` together with `DateTimeStyles.AdjustToUniversal`. That style gives a UTC value when the text names a zone and leaves the kind unspecified when it does not. I don't want `AssumeUniversal`: it would shift the meaning of text without a zone, which today is compared directly against the local clock. Whether the server ever omits the zone still has to be checked, but that question should not be decided silently here. Requiring one exact format is also tempting, but the code gives no evidence of which format is sent, so a strict pattern could refuse responses that work now.

For the comparison, the simplest option would be to call `ToUniversalTime` on `PasswordExpires` inside `IsValid`. That means recovering the instant from a local value, and in the repeated hour a local reading alone does not say which of two moments it is. I would rather not depend on the runtime remembering that. So the setter records the UTC instant first and derives the local reading from it, and `IsValid` uses the recorded instant. Since every assignment goes through the setter, the two values cannot drift apart.

`PasswordExpires` is public, so what it returns matters. Text with a zone is converted to local time by the present parse, and the getter still returns local time because the setter converts UTC values back. Text without a zone keeps its written time and unspecified kind. The one difference for a derived class is that a UTC value it assigns now reads back as local. `DateTime.MinValue`, which marks an unusable password, is not of UTC kind, so it reads back unchanged, and its UTC counterpart stays far in the past.

One consequence is worth accepting openly. Text such as "31/12/2015", which only some cultures can read, now fails on every device instead of on some of them, and "03/04/2015" always means 4 March. Falling back to the device culture would preserve the first case but bring back results that vary by phone, which is the fault itself. The server probably sends a year-first date, and that is unaffected. The strict comparison also stays, so a password expiring at 12:00 is valid at 11:59 and not at 12:00.

Tests should parse the same zoned text under an invariant, a Thai and a British culture and expect the same `PasswordExpires`. They should also check that zoned text reads back with local kind, that text without a zone reads back as written, and that unreadable text still produces the error. The repeated hour is harder to cover, because `IsValid` reads the system clock directly; it needs a controlled clock and zone, or a manual check on a device. Simple cases with an expiry an hour ahead and an hour behind in UTC cover the ordinary path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Cyvanix.AppSteroid.Models
@@ -64,7 +65,31 @@
 		/// パスワードの有効期限
 		/// </summary>
 		/// <value>The password expires.</value>
-		public DateTime PasswordExpires { get; protected set; }
+		/// <remarks>
+		/// Local time when the parsed text names a time zone; otherwise the time as written.
+		/// </remarks>
+		public DateTime PasswordExpires
+		{
+			get { return passwordExpires; }
+			protected set
+			{
+				// Record the instant before converting to local time: a local reading is
+				// ambiguous in the hour that repeats when daylight saving ends. A value
+				// without a time zone is taken as local time.
+				passwordExpiresUtc = value.ToUniversalTime();
+				passwordExpires = (value.Kind == DateTimeKind.Utc) ? value.ToLocalTime() : value;
+			}
+		}
+
+		/// <summary>
+		/// The expiry as PasswordExpires returns it.
+		/// </summary>
+		DateTime passwordExpires;
+
+		/// <summary>
+		/// The same expiry as a UTC instant, which IsValid compares against.
+		/// </summary>
+		DateTime passwordExpiresUtc;
 
 		/// <summary>
 		/// Parses the json.
@@ -156,9 +181,14 @@
 
 				if (dict.Contains("password_expires"))
 				{
-					// DateTime.Parse uses the current culture; unparseable text throws into the
-					// catch, discarding every field read so far.
-					sipPassword.PasswordExpires = DateTime.Parse((string)dict["password_expires"]);
+					// The invariant culture keeps the device's region and calendar from changing
+					// the date. Text with a time zone gives a UTC value; text without one keeps an
+					// unspecified kind. Unparseable text throws into the catch, discarding every
+					// field read so far.
+					sipPassword.PasswordExpires = DateTime.Parse(
+						(string)dict["password_expires"],
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.AdjustToUniversal);
 				}
 
 			}
@@ -234,9 +264,10 @@
 			}
 			try
 			{
-				// Valid only while the current local time is strictly before PasswordExpires; with
-				// an expiry of 12:00, this gives true at 11:59 and false at 12:00.
-				return (DateTime.Compare(DateTime.Now, this.PasswordExpires) < 0);
+				// Valid only while the current time is strictly before the expiry; with an expiry
+				// of 12:00, this gives true at 11:59 and false at 12:00. Both sides are UTC, so
+				// daylight saving changes do not affect the result.
+				return (DateTime.Compare(DateTime.UtcNow, this.passwordExpiresUtc) < 0);
 			}
 			catch
 			{
